In the language dialog, the code that works out the display order from the saved priority, and the code that writes that order back, both bury a simple rule in hand-built lists, nested conditions and casts. Make both ends state their rule directly, so a maintainer can easily check that they still agree. The displayed order and the stored priority text must stay exactly as they are.

The language order passes through two pieces of code that have to mirror each other. One turns languagesPriority into langsList, keeping only codes that have an entry in languageNames. The other walks panel_Items.Controls, collects each line's lowercased LanguageContext, reverses the result and writes it joined with semicolons. Neither is wrong. The trouble is that each is a filter or a projection spelled out as an empty list, a loop, a condition and an Add, so the rule has to be reconstructed from the mechanics. The write side also has a double cast, first to Control and then to EditLangContextLineOfForm, where the first step contributes nothing to the result.

I want each piece to be a single expression. For langsList that is a Where over languagesPriority with the same ContainsKey test, which keeps the sequence as it is. Intersecting with the dictionary keys looks shorter still, but it would also drop repeated codes, and the present loop does not do that, so I stay with the plain filter. I finish with ToList so that langsList remains a settled list before anything uses it. The comment about ignoring unsupported languages still holds and moves above the expression.

For the write side, OfType does what the cast and the null check do together: it yields only the controls that are EditLangContextLineOfForm and skips everything else. Select then lowercases the codes and Reverse flips them. The present Reverse is the list method that works in place, while the new one returns a sequence, so its result has to be what langsOrder holds. Calling it as a separate statement on a sequence would silently do nothing. The existing ToArray in the Write call fits either form, so that line stays as it is. The comment explaining the reversal remains true and now sits directly above the expression.

Take the priority de, xx, en, fr with table rows en, fr and de. The loop adds de, skips xx, then adds en and fr; the filter gives de, en, fr as well. For writing, suppose the collection holds lines for en, fr and DE in that order. Today the list becomes en, fr, de and is reversed to de, fr, en, so the stored text is "de;fr;en". The new chain produces the same three codes in the same order and the same text. With no language lines in the panel, both forms write an empty string.

The stored format matters most here, because priorities already saved have to keep their meaning. A test should pin down that an unknown code in the middle disappears without disturbing its neighbours, that a control of another type in the panel contributes nothing to the text, and that writing an order and reading it back gives the same order. The reversal deserves its own assertion, with at least three different codes, since losing it would turn the user's priorities upside down.

@@ -121,16 +121,8 @@
             // Example: with priority "de;xx;en" and table rows en, fr, de, languagesPriority is
             // de, xx, en, fr, and langsList keeps de, en, fr, because xx has no table row and fr
             // was appended last.
-            var langsList = new List<string>();
-            foreach (var langCode in languagesPriority)
-            {
-                if (languageNames.ContainsKey(langCode))
-                {
-                    // Language valid on the system.
-                    langsList.Add(langCode);
-                }     
-                // We ignore the languages not supported on the system.
-            }
+            // We ignore the languages not supported on the system.
+            var langsList = languagesPriority.Where(langCode => languageNames.ContainsKey(langCode)).ToList();
 
 
             int start = 5;
@@ -316,20 +308,12 @@
 
         private void FormCtxLanguages_OnStateWrite(StateReadWriteEventArgs e)
         {
-            var langsOrder = new List<string>();
-
-            foreach (var c in panel_Items.Controls)
-            {
-                var lc = c as System.Windows.Forms.Control as EditLangContextLineOfForm;
-                if (lc != null)
-                {
-                    langsOrder.Add(lc.LanguageContext.ToLower());
-                }
-            }
-
             // Reversed because collection order runs from lowest to highest priority; the result
             // is the highest-first list that CreateLanguageControls reads back.
-            langsOrder.Reverse();
+            var langsOrder = panel_Items.Controls
+                .OfType<EditLangContextLineOfForm>()
+                .Select(lc => lc.LanguageContext.ToLower())
+                .Reverse();
 
             e.StateReadWrite.Write("languages", "priority", String.Join(";", langsOrder.ToArray()));
         }
